When a set of strokes analyzes into several drawings and the first is unrecognized ("Other"), recognition reports "Other" even though a later drawing is a real shape. A recognizable shape should be reported wherever it falls in the results. Strokes with no recognizable shape should still give the first drawing.

`_internalAnalyzer` asks the analyzer for all its InkDrawing nodes, but returns as soon as it has copied the first `InkDrawingNode` into the atom. It never looks at the name it has just read. The rest of the program treats "Other" as meaning that no usable shape was found: `MultiInkCanvas` checks for that name before it creates a shape. So a leading "Other" node makes the whole stroke set look unrecognized, even when a later node holds a proper figure.

I want the loop to return the first node whose name is not "Other", and to remember the first node in case none qualifies. Skipping "Other" nodes outright would be shorter, but an all-"Other" result would then become null, and callers would lose the name, hot points and centroid they get today. I also leave "Straight" alone. `MultiInkCanvas` filters it out too, but it is a real recognition result, and whether it is wanted is the caller's decision. Each node now needs its own `ShapeAtom`, because a single shared object would let a later node overwrite the remembered one.

Take nodes named "Other" then "Triangle": the present code returns the "Other" atom, and the new code returns the triangle with its own hot points and centroid. For "Circle" then "Triangle", both return the circle, so order still decides between recognized shapes. A lone "Other" node gives the same atom as before. `MultiInkCanvas` passes one stroke at a time, which probably yields a single node, so its results should hardly change; the gain is for collections of several strokes.

With no drawing node at all, the remembered atom stays null and null is returned. One small difference is that reading on past an "Other" node means an exception from a later node now reaches the catch. Tests should pin down "Other" before a shape, two recognized shapes, and only "Other" nodes. The header comment says the first drawing node is read, so its wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Recognizes which shape a set of strokes draws, using one shared InkAnalyzer. Recognition adds
  * the strokes to the analyzer, marks them as drawings and analyzes them. It reads the first
- * drawing node into a ShapeAtom with its name, hot points and centroid, then removes the strokes
- * again. Init runs one throwaway recognition, and Dispose releases the analyzer.
+ * recognized drawing node, or else the first one, into a ShapeAtom with its name, hot points and
+ * centroid, then removes the strokes again. Init runs one throwaway recognition, and Dispose
+ * releases the analyzer.
  */
 namespace WelneVel.App.Controls.Drawing
 {
@@ -141,22 +142,24 @@
         {
             try
             {
-                //对象初始化
-                ShapeAtom shapeAtom = new ShapeAtom();
-
-                // Only the first InkDrawingNode is read; any further shapes in the same strokes
-                // are ignored.
+                // The first node recognized as a shape is returned; when every node is "Other",
+                // the first node is returned instead. Any further shapes are ignored.
+                ShapeAtom firstAtom = null;
                 ContextNodeCollection nodeCollection = ink.FindNodesOfType(ContextNodeType.InkDrawing);
                 foreach (ContextNode node in nodeCollection)
                 {
                     InkDrawingNode inkDrawingNode = node as InkDrawingNode;
                     if (inkDrawingNode == null) continue;
 
+                    //对象初始化
+                    ShapeAtom shapeAtom = new ShapeAtom();
                     shapeAtom.ShapeName = inkDrawingNode.GetShapeName();
                     shapeAtom.HotPoints = inkDrawingNode.HotPoints;
                     shapeAtom.CenterPoint = inkDrawingNode.Centroid;
-                    return shapeAtom;
+                    if (shapeAtom.ShapeName != "Other") return shapeAtom;
+                    if (firstAtom == null) firstAtom = shapeAtom;
                 }
+                return firstAtom;
             }
             catch (Exception ex)
             {
